Records built on the common base notify every property change, but nothing remembers that a change happened. A screen or save routine has no way to ask whether a record was edited since it was loaded or saved, or which properties were touched. Worse, when a key field is edited, the record's identity moves with it. The key the row is stored under is lost, so an update cannot find the row. The base should track edited properties and keep the key the record had when it was last loaded or saved. Records whose setters go through the common setter should get this without changes of their own.

The base class gives each record three things today. It has change notification through CheckPropertyChanged and the expression overload of OnPropertyChanged. It has an identity built from the dictionary that _ErmittleID returns, and Equals and GetHashCode use that identity. And ErmittleFehlermeldung collects the messages behind IDataErrorInfo. CheckPropertyChanged is the one common path a setter uses to store a new value. It compares the old and new value with EqualityComparer<T>.Default, returns early when they are equal, and otherwise assigns the field and raises PropertyChanged. After that the event is gone. Nothing on the record says that it now differs from what was loaded.

Two needs follow from this. A caller that wants to save only edited records, or to enable a save action, has to track changes from outside, listening to PropertyChanged on every record. Key fields are the more serious case. Records such as Kasb build their key with ErzeugeID from fields like kasb_key_fili, kasb_kasse and kasb_key_kast. Those are probably ordinary settable properties. Once one of them is edited, _ErmittleID returns the new values, Equals compares by them, and GetHashCode hashes them. The key under which the row actually sits in storage is nowhere. An update keyed on the current ID would miss the row, or hit another one.

CheckPropertyChanged is the natural place to record changes, because it already decides whether a change really happened. I keep a set of property names there, filled only after the equality check lets the assignment through. Setting a value to what it already holds leaves the record unchanged, which is the behaviour a save routine wants. The set is created lazily. Records that are only read never allocate it. And a record brought back by DataContract deserialization, which skips constructors and field initializers, simply starts with no recorded changes instead of a null set that would throw later.

On top of the set, the record exposes whether it is changed and which property names were changed. The list is handed out as a copy, so a caller cannot edit the internal set. The changed flag is something a view will bind to, so it must notify as well. CheckPropertyChanged remembers whether the record was already changed before adding the name. It raises PropertyChanged for the property itself first, as today, and then for the flag only when the flag flips from false to true. The existing notification order for the property stays as it is, and the flag does not fire again on every keystroke.

For the key I take a snapshot: a copy of the dictionary from _ErmittleID at the moment the state is accepted. A public method does this. It clears the set of changed names, takes the snapshot, and raises PropertyChanged for the flag if it was set. A loader calls it after filling a record, and a save routine calls it after writing one. The original key is then available as a fresh copy of that snapshot. Before the method has ever been called it falls back to the current key, which is the only sensible answer for a record that has no stored state yet. A second flag reports whether the key moved since the snapshot. It is false while there is no snapshot.

That comparison of two ID dictionaries is exactly what Equals already does inline. Equals checks that every key field of this record exists in the other ID with an equal value, using the static two-argument Equals. I move that expression into a private static helper and call it from Equals and from the key-changed flag. The semantics stay identical. The direction of the check stays the same, and the call inside the static helper still binds to the same object.Equals(object, object). Equals therefore returns exactly what it returns today. The only difference is that the other ID is now built after this record's ID rather than before, and _ErmittleID has no side effects in the records that override it.

I considered detecting changes by comparing a full snapshot of all property values through reflection, the way ErmittleFehlermeldung walks GetProperties. That would catch fields set around CheckPropertyChanged. But it costs a reflection pass per query, and it mixes computed properties like Kennzeichen or Bezeichnung with stored ones. It also cannot say which change was intentional. Tracking at the setter is cheap and exact for the path the records already use. The expression overload of OnPropertyChanged is deliberately left out of tracking. It is used to announce derived values such as a status text, and counting those as edits would mark records changed that were never touched.

The new public properties carry IgnoreDataMember like the existing Kennzeichen, Schluessel and Bezeichnung, and the two private fields carry it as well. Any serialized form of a record stays exactly as it is. None of them has a setter, so they would not round-trip anyway, but the attribute makes the intent explicit. ErmittleFehlermeldung iterates all public properties and skips those without StringLaengeAttribute, so the new ones add no messages.

An example shows the difference. A Kasb is loaded with kasb_key_fili 1, kasb_kasse 2 and kasb_key_kast 3, and the loader accepts the state. Then the user sets kasb_kasse to 5, probably through a setter that calls CheckPropertyChanged. Today the record raises PropertyChanged for kasb_kasse and nothing else. Its ID now reads 1, 5, 3, and the stored key 1, 2, 3 is unrecoverable from the object. With the tracking, the changed flag becomes true and raises its own notification once. The changed names contain kasb_kasse, and the key-changed flag is true. The original ID still reads 1, 2, 3, so the update can address the stored row. If the user then sets kasb_kasse back to 2, the key-changed flag returns to false. The record stays marked as changed, because tracking records edits, not differences from the loaded state.

A second case is a record whose _ErmittleID is the default empty key. The snapshot is an empty dictionary. The helper's All over no entries is true, so the key-changed flag is always false, which is right for a record without key fields. Change tracking of its properties works the same as for keyed records.

Nothing else in the file has to move. GetHashCode, ErzeugeID and ErmittleFehlermeldung keep their behaviour. Records that override Equals or GetHashCode themselves are unaffected, because the helper is private and only replaces the inline expression. The class summary and the summary of CheckPropertyChanged describe behaviour that now grows, so both get a sentence about the tracking.

Tests should pin down several things. Setting an equal value records nothing and raises no notification for the flag. The first real change raises PropertyChanged for the property and then for the flag, and a second change raises only the property's. The list of changed names contains each name once. Accepting the state clears the flag, notifies, and snapshots the key. The original ID falls back to the current key before the first acceptance. The key-changed flag follows edits of key fields but not of other fields. Equals between two records with the same key gives the same result as before.

@@ -10,8 +10,9 @@
 namespace GlobaleDefinitionen
 {
     /// <summary>
-    /// Base of every record: change notice, identity from the key fields of _ErmittleID, and the
-    /// messages behind IDataErrorInfo.
+    /// Base of every record: change notice, identity from the key fields of _ErmittleID, the
+    /// messages behind IDataErrorInfo, and a record of the properties and the key changed since
+    /// the state was last accepted with AenderungenUebernehmen.
     /// </summary>
     public abstract class AbbildungBasis : NotifyPropertyChangedBase, IAbbildungBasis
     {
@@ -33,8 +34,60 @@
             get { return string.Empty; }
         }
 
+        [IgnoreDataMember]
+        private HashSet<string> _geaenderteEigenschaften;
+
+        [IgnoreDataMember]
+        private Dictionary<string, object> _urspruenglicheId;
+
+        /// <summary>
+        /// True when a property was changed through CheckPropertyChanged since the last
+        /// AenderungenUebernehmen.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IstGeaendert
+        {
+            get { return _geaenderteEigenschaften != null && _geaenderteEigenschaften.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the properties changed since the last AenderungenUebernehmen, each once and in
+        /// no particular order.
+        /// </summary>
+        [IgnoreDataMember]
+        public IReadOnlyCollection<string> GeaenderteEigenschaften
+        {
+            get
+            {
+                return _geaenderteEigenschaften == null
+                    ? new List<string>()
+                    : _geaenderteEigenschaften.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The key as it was at the last AenderungenUebernehmen, so that a record whose key fields
+        /// were edited can still be found under its stored key. Before the first
+        /// AenderungenUebernehmen this is the current key.
+        /// </summary>
+        [IgnoreDataMember]
+        public Dictionary<string, object> UrspruenglicheID
+        {
+            get { return new Dictionary<string, object>(_urspruenglicheId ?? _ErmittleID()); }
+        }
+
+        /// <summary>
+        /// True when the key fields differ from the key taken at the last AenderungenUebernehmen.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IstSchluesselGeaendert
+        {
+            get { return _urspruenglicheId != null && !SindGleicheIDs(_urspruenglicheId, _ErmittleID()); }
+        }
+
         /// <summary>
         /// Stores the value and raises PropertyChanged only when it differs from the stored one.
+        /// The property is then counted as changed, and IstGeaendert is announced when it becomes true.
         /// </summary>
         protected void CheckPropertyChanged<T>(string propertyName, ref T feld, ref T wert)
         {
@@ -43,7 +96,17 @@
                 return;
             }
             feld = wert;
+            var warGeaendert = IstGeaendert;
+            if (_geaenderteEigenschaften == null)
+            {
+                _geaenderteEigenschaften = new HashSet<string>();
+            }
+            _geaenderteEigenschaften.Add(propertyName);
             OnPropertyChanged(propertyName);
+            if (!warGeaendert)
+            {
+                OnPropertyChanged(nameof(IstGeaendert));
+            }
         }
 
         /// <summary>
@@ -78,6 +141,29 @@
         }
 
         /// <summary>
+        /// Accepts the current state as stored: forgets the changed properties and keeps the current
+        /// key as UrspruenglicheID. To be called after loading and after saving the record.
+        /// </summary>
+        public void AenderungenUebernehmen()
+        {
+            var warGeaendert = IstGeaendert;
+            _geaenderteEigenschaften = null;
+            _urspruenglicheId = new Dictionary<string, object>(_ErmittleID());
+            if (warGeaendert)
+            {
+                OnPropertyChanged(nameof(IstGeaendert));
+            }
+        }
+
+        /// <summary>
+        /// True when every key field of id is present in andereId with an equal value.
+        /// </summary>
+        private static bool SindGleicheIDs(Dictionary<string, object> id, Dictionary<string, object> andereId)
+        {
+            return id.All(feld => andereId.TryGetValue(feld.Key, out var wert) && Equals(feld.Value, wert));
+        }
+
+        /// <summary>
         /// Two records of the same type are equal when their key fields are equal.
         /// </summary>
         public override bool Equals(object obj)
@@ -90,8 +176,7 @@
             {
                 return false;
             }
-            var andereId = ((AbbildungBasis)obj)._ErmittleID();
-            return _ErmittleID().All(feld => andereId.TryGetValue(feld.Key, out var wert) && Equals(feld.Value, wert));
+            return SindGleicheIDs(_ErmittleID(), ((AbbildungBasis)obj)._ErmittleID());
         }
 
         public override int GetHashCode()
